When snow is cut short while it is still fading in, the falling snow fades out from the density it had reached, but the ground snow does not. It is scaled from its full amount instead, so the ground can suddenly turn whiter just as the weather is ending. Ground snow should fade out from the level it had actually reached, in step with the particles. Each new entry should also start from nothing, with no level carried over from an earlier run. A fade-out that follows the full-strength phase must look exactly as it does today.

The three weather hooks each push two kinds of snow: the particles, through the density mask, and the ground, through the global shader floats _SnowDitchVal and _SnowCurve. During fade-in both follow the same curve value p, so at any moment they stand at the same fraction of their full strength. The trouble starts when the fade-in does not run to its end.

For the particles, fade-in stores the density in nowSnowIntensity, and fade-out scales that stored number by p. For the ground, nothing is stored. Fade-out computes Mathf.Lerp(0f, SnowDitchVal, p) and Mathf.Lerp(0f, 1, p), which are fractions of full ground snow, whatever the ground looked like a moment earlier. The existing comment in OnFadeOut even says so: unlike density, ground snow does not start from a remembered level. That asymmetry is the whole fault.

Numbers make it plain. Take snowIntensity 1 and SnowDitchVal 0.5, and suppose the last fade-in step has p at 0.3. Density is 0.3, _SnowDitchVal is 0.15 and _SnowCurve is 0.3. Now a fade-out step arrives with p at 0.8. Density becomes 0.24, which is sensible, but _SnowDitchVal becomes 0.4 and _SnowCurve becomes 0.8. The air thins while the ground more than doubles its cover. What I want at that step is 0.12 for _SnowDitchVal and 0.24 for _SnowCurve, so that the ground shrinks by the same factor as the particles.

The fix is therefore to remember the ground as well. I consider storing the two shader values separately, but both are driven by one fraction: _SnowCurve is that fraction, and _SnowDitchVal is that fraction of SnowDitchVal. One field, nowSnowCover, running from 0 to 1, captures both. It also has a practical advantage: SnowDitchVal is still read at every step, so someone tuning it while the snow fades out keeps seeing the effect immediately, as they do now.

I could go further and store a single fraction for density too, deriving the mask from snowIntensity each time. That would be a little tidier, but it would change what happens when snowIntensity is altered during a fade-out, since today the fade works from the stored density. Nothing in this problem calls for that, so nowSnowIntensity keeps its meaning and its arithmetic.

With a second level in play, the repetition in the hooks becomes a hazard. All three write the same particle colour, particle size, ground colour and pair of globals, differing only in how strong the snow is. That is how the ground and the particles could drift apart in the first place. I would rather have each hook decide two numbers, density and cover, and hand them to one private method, ApplySnow, which writes the complete state. The hooks then read as what they are: fade-in records and applies, duration records full strength and applies, fade-out applies a scaled copy.

The ground floats get their own small method, SetGroundSnow, because entry and exit need them without the rest. OnEnter zeroes them without setting the ground colour, and OnExit resets them after snowPart has already been set to null. Calling ApplySnow from OnExit would dereference that null, so the split is necessary and not just cosmetic. With a cover of 0 the method writes 0 to both globals, which is what those two places write today.

Fade-out must not store its result. If it wrote the scaled cover back to nowSnowCover, the next step would scale an already scaled number and the fade would collapse far too quickly. With a level of 0.3 and two steps at p 0.8 and 0.6, the right covers are 0.24 and 0.18; writing back would give 0.24 and then 0.144. Density already avoids this by leaving nowSnowIntensity alone, and I keep cover to the same rule, with a comment, because the temptation to update a field called "now" is real.

The ordinary path has to stay put. After a duration step, nowSnowCover is 1, so fade-out yields Mathf.Lerp(0f, 1f, p) for the cover, and _SnowDitchVal is that share of SnowDitchVal, the same as the present formulas. At p 0.8 and SnowDitchVal 0.5 that is 0.4 and 0.8 both before and after. Duration itself still gives the full density, SnowDitchVal and 1. It also evaluates the intensity curve into a local that it never uses, and since I am rewriting that body I drop the evaluation; no output depends on it.

Entry deserves attention as well. This is a component asset, so its private fields probably survive from one run of the weather to the next within a session. If a fade-out came straight after OnEnter, it would scale whatever density the previous run left behind, and the new cover field would inherit the same flaw. Setting both levels to 0 in OnEnter means such a fade-out shows no snow in the air or on the ground, which matches the entry comment that ground snow starts at zero. Any fade-in or duration step overwrites both levels, so the usual sequence is not affected.

One consequence is worth being honest about: the remembered level is the last one reached, not the highest. If the curve has already come back down by the final fade-in step and no duration step follows, the fade-out starts from that lower level, and from nothing at all if p ended at 0. Density behaves that way already, and having the ground agree with it is precisely the aim. Curve values outside 0 to 1 are no new concern, because Mathf.Lerp clamps its third argument, so the stored cover always stays within that range.

A test should drive the hooks directly and read the globals back with Shader.GetGlobalFloat. The key case is a fade-in stopped partway followed by a fade-out step, asserting that _SnowCurve equals the product of the two curve values and that _SnowDitchVal is SnowDitchVal times that. A second case repeats the same fade-out step and expects the same result, which catches compounding. A third goes through duration first and checks that the fade-out matches the full-strength numbers. A fourth enters again after a full run, calls fade-out at once and expects zero density and zero ground. It needs a main camera and the particle resource in place, since OnEnter depends on both.

Finally, the description at the top says that fade-in remembers the density reached, which would be only half the story, so it should mention both levels. The public fields and the hook signatures stay as they are, so existing snow assets should keep their settings and whatever drives the hooks needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * A weather component asset for snow. OnEnter spawns the "PASnow" particle object in front of the
  * main camera, and every later hook uses it, so OnEnter must come first. Fade-in scales particle
- * density and the global ground-snow values through snowIntensityCurve and remembers the density
- * reached. Duration holds the full values, and fade-out scales down again. OnExit zeroes density,
- * destroys the object and resets the globals.
+ * density and the global ground-snow values through snowIntensityCurve and remembers the levels
+ * both have reached. Duration holds the full values, and fade-out scales both down from the
+ * remembered levels. OnExit zeroes density, destroys the object and resets the globals.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
     /// </summary>
     private float nowSnowIntensity;
 
+    /// <summary>
+    /// Ground snow reached in fade-in or duration, as a fraction of the full amount: 0 is bare
+    /// ground, 1 is SnowDitchVal with the full curve value. Fade-out starts from it.
+    /// </summary>
+    private float nowSnowCover;
+
     private Transform snowTrans;
 
     private Camera cam;
@@ -52,56 +58,37 @@
         snowPart.Color = snowColor;
         snowPart.ParticleSize = snowSize;
 
+        // This asset can be entered again, so levels left by an earlier run are dropped here.
+        nowSnowIntensity = 0f;
+        nowSnowCover = 0f;
         // Ground snow starts at zero on entry, so fade-in builds it up from none.
-        Shader.SetGlobalFloat("_SnowDitchVal", 0);
-        Shader.SetGlobalFloat("_SnowCurve", 0);
+        SetGroundSnow(nowSnowCover);
     }
     public override void OnFadeIn(float percent)
     {
         float p = snowIntensityCurve.Evaluate(percent);
         // For example, snowIntensity 1 with p 0.5 gives a ParticleCountMask of 0.5.
         nowSnowIntensity = Mathf.Lerp(0f, snowIntensity, p);
-        SetSnowDensity(nowSnowIntensity);
-        //设置粒子的颜色和发射范围。
-        snowPart.Color = snowColor;
-        snowPart.ParticleSize = snowSize;
-        //设置地面积雪材质参数。
-
-        Shader.SetGlobalColor("_SnowColor", snowColor);
-        Shader.SetGlobalFloat("_SnowDitchVal", Mathf.Lerp(0f, SnowDitchVal, p));
-        Shader.SetGlobalFloat("_SnowCurve", Mathf.Lerp(0f, 1, p));
+        nowSnowCover = Mathf.Lerp(0f, 1f, p);
+        ApplySnow(nowSnowIntensity, nowSnowCover);
     }
 
     public override void OnFadeOut(float percent)
     {
         float p = snowIntensityCurve.Evaluate(percent);
-        SetSnowDensity(Mathf.Lerp(0f, nowSnowIntensity, p));
-        //设置粒子的颜色和发射范围。
-        snowPart.Color = snowColor;
-        snowPart.ParticleSize = snowSize;
-        //设置地面积雪材质参数。
-        Shader.SetGlobalColor("_SnowColor", snowColor);
-        // Unlike density, ground snow fades from SnowDitchVal and the full curve value, not from a
-        // remembered level.
-        Shader.SetGlobalFloat("_SnowDitchVal", Mathf.Lerp(0f, SnowDitchVal, p));
-        Shader.SetGlobalFloat("_SnowCurve", Mathf.Lerp(0f, 1, p));
+        // Density and ground snow both scale the level reached before the fade-out. The remembered
+        // levels are not written here, otherwise every step would scale the previous step again.
+        float density = Mathf.Lerp(0f, nowSnowIntensity, p);
+        float cover = Mathf.Lerp(0f, nowSnowCover, p);
+        ApplySnow(density, cover);
     }
 
     public override void OnDuration(float percent)
     {
-        float p = snowIntensityCurve.Evaluate(percent);
-        // Stores the full density so that a following fade-out starts there.
+        // Stores the full levels so that a following fade-out starts there.
         nowSnowIntensity = snowIntensity;
-        SetSnowDensity(snowIntensity);
-
-        //设置粒子的颜色和发射范围。
-        snowPart.Color = snowColor;
-        snowPart.ParticleSize = snowSize;
-        //设置地面积雪材质参数。
-        Shader.SetGlobalColor("_SnowColor", snowColor);
-
-        Shader.SetGlobalFloat("_SnowDitchVal", SnowDitchVal);
-        Shader.SetGlobalFloat("_SnowCurve", 1);
+        nowSnowCover = 1f;
+        ApplySnow(nowSnowIntensity, nowSnowCover);
     }
 
     public override void OnExit()
@@ -117,8 +104,34 @@
         snowTrans = null;
         snowPart = null;
         cam = null;
-        Shader.SetGlobalFloat("_SnowDitchVal", 0);
-        Shader.SetGlobalFloat("_SnowCurve", 0);
+        SetGroundSnow(0f);
+    }
+
+    /// <summary>
+    /// Writes one complete snow state, so that particles and ground always change together.
+    /// </summary>
+    /// <param name="density">Particle density</param>
+    /// <param name="cover">Ground snow as a fraction of the full amount</param>
+    private void ApplySnow(float density, float cover)
+    {
+        SetSnowDensity(density);
+        //设置粒子的颜色和发射范围。
+        snowPart.Color = snowColor;
+        snowPart.ParticleSize = snowSize;
+        //设置地面积雪材质参数。
+        Shader.SetGlobalColor("_SnowColor", snowColor);
+        SetGroundSnow(cover);
+    }
+
+    /// <summary>
+    /// Sets the global ground-snow values. Does not need the particle, so OnExit can use it too.
+    /// </summary>
+    /// <param name="cover">Ground snow as a fraction of the full amount</param>
+    private void SetGroundSnow(float cover)
+    {
+        // For example, SnowDitchVal 0.5 with cover 0.3 gives a _SnowDitchVal of 0.15.
+        Shader.SetGlobalFloat("_SnowDitchVal", Mathf.Lerp(0f, SnowDitchVal, cover));
+        Shader.SetGlobalFloat("_SnowCurve", cover);
     }
 
     private void SetSnowDensity(float _Density)
